The play scene is built by one very long method. It defines and wires the prefabs, then makes the pools, camera, ground, HUD, backdrop, hero, spawner, warp bar, pause menu and overlay. It shares a dozen HUD locals between all of them, so changing any one part means reading the whole method to see what it feeds. The build order matters because of Awake, but only scattered comments say so.

I want the scene assembled from self-contained parts, with the order visible in one place. It must create exactly the same objects, in the same order, with the same references between them.

Today PlayState does everything in sequence. It defines the prefabs once per process and points the "GameManager" entry at this launch's object. It wires every prefab and creates the All Object Pool. Then it creates the Main Camera, lays 21 GroundT4 tiles (x from -8 up to 12) and builds the canvas with its label and six images. After that it makes the frenzy effect and five parallax layers, the hero with his four child parts, the Platform Spawner, the warp bar, the pause menu, the Skill button and the overlay. It finishes by wiring the scene objects and aiming the Missile template at the hero.

The weakness is not any one line but how they are tied together. The HUD locals gameTime, health, fuel, healthShadow, fuelShadow, bossBar and baseBottom are declared near the top. They are read dozens of lines later by the hero's control, the warp bar, the pause menu and the PreFX overlay.

Nothing marks which part needs which of them. The one real constraint, pools before spawner, is a comment in the middle of the method. To see what the warp bar depends on, I have to read everything above it.

I want PlayState to read as a table of contents. It should show one line per part, in the order the parts must be made, and a helper should build each part. The dependencies then show in the signatures: the hero takes the camera and the HUD, the warp bar takes the HUD, and the pause menu takes the HUD. The overlay takes the HUD, the spawner, the warp bar and the pause button.

The HUD is the awkward piece because it produces seven things at once. Passing seven parameters around would be worse than today. So I gather them in a small nested class holding the canvas transform and the seven objects.

Every one of those seven is only ever used through .gameObject: control.HeroHealthRef = health.gameObject, warp.HealthShadowBar = healthShadow.gameObject, fx.GameTimeRef = gameTime.gameObject, and so on. So the class can hold plain GameObjects, and the components stay local to where they are added.

The HUD builder fills that class with an object initializer. C# runs initializer assignments in textual order, so the creation order stays the same: "Game Time" first, then "Health Bar" with its Image and then HeroHealth, then "Fuel Bar", "Health Shadow", "Fuel Shadow", "Boss Health" and "Base Bottom". That matters because AddComponent order on one object, and creation order across objects, decide the order Awake runs in. I am keeping both exactly as they are.

The pattern UI(name, canvas).AddComponent<Image>().gameObject appears for the shadows, the base, and six next-screen panels. It gets a one-line helper next to Spawned. That helper returns the image's GameObject, so "Health Bar" becomes the helper's result with HeroHealth added. The components added and their order on the object do not change.

I considered a different split, where each part builds and wires itself. I am not doing that: Wire runs over pools, hero, spawner, warp and overlay only after everything exists. Some fields it fills may name scene objects registered later, and changing when wiring happens is not something this restructuring should do. So the final Wire pass and the Missile target stay in PlayState, after all the builders. The prefab preparation becomes its own method, called first, with the prefabsMade guard and the per-launch "GameManager" entry unchanged.

The pools and the spawner are one-line creations, so I leave both in PlayState. The pools-first comment then sits right next to the pools line it constrains, with the spawner a few lines below, and the ordering is visible at a glance.

The Skill button is made after the pause menu's four buttons are hidden and before the overlay. It reads the warp bar but belongs to neither menu, so it also stays a single line in PlayState, in the same position.

The pause menu and overlay builders each start by taking the canvas out of the HUD into a local named canvas. That way their Button and Label calls read as they do now. In particular, the lines that make Yes Trial, No Trial and the Trial Notice and hide them move into the overlay builder character for character.

The frenzy Part call moves unchanged into the backdrop builder with the parallax loop. The hero, spawner, warp fill and overlay objects end up identical. So do the references between them: for example, HeroControl.HeroHealthRef, WarpBar.HealthBar and PreFX.HealthBarRef all still point at the one "Health Bar" object.

Concretely, take the launch where prefabs are not yet made. Before, the first objects created after the prefabs are All Object Pool, then Main Camera at (2, 4, -10), then 21 ground copies, then Canvas and Game Time. After, PlayState calls the prefab preparation, creates All Object Pool and calls the camera builder, which returns the same Main Camera at (2, 4, -10). The ground builder then places the same 21 copies, and the HUD builder makes Canvas and Game Time. On a second launch, the prefab step skips the definitions, replaces "GameManager" and rewires, exactly as before.

A test should record the names of created objects, in order, and compare them for one launch. It should check that the health, fuel, shadow, boss and base objects are shared between the control, the warp bar, the pause button and PreFX as before. It should check that the overlay's restart, setup and menu references are the pause menu's buttons, that the Missile template's mainTarget is the hero, and that the four pause-menu buttons and the three trial objects start inactive.

@@ -117,7 +117,42 @@
         }
     }
 
+    /// <summary>The play screen's canvas and the bars and labels on it that other parts point at.</summary>
+    sealed class PlayHud
+    {
+        public Transform canvas;
+        public GameObject gameTime, health, fuel, healthShadow, fuelShadow, bossBar, baseBottom;
+    }
+
+    /// <summary>
+    /// Builds the play scene part by part, in the order their Awake needs: the pools, the camera,
+    /// the ground, the HUD, the backdrop, the hero, the spawner, the warp bar, the pause menu and the
+    /// overlay. Then wires what the scene's scripts left empty.
+    /// </summary>
     static void PlayState()
+    {
+        PreparePlayPrefabs();
+
+        // The pools first: their Awake must run before the spawner's.
+        AllObjectPool pools = Make("All Object Pool").AddComponent<AllObjectPool>();
+        GameObject cam = BuildPlayCamera();
+        BuildPlayGround();
+        PlayHud hud = BuildPlayHud();
+        BuildPlayBackdrop();
+        GameObject hero = BuildPlayHero(cam, hud);
+        PlatformSpawner spawner = Make("Platform Spawner").AddComponent<PlatformSpawner>();
+        WarpBar warp = BuildPlayWarpBar(hud);
+        PauseButton pause = BuildPlayPauseMenu(hud);
+        Button("Skill", hud.canvas, warp.OnSkillButton);
+        GameObject overlay = BuildPlayOverlay(hud, spawner, warp, pause);
+
+        foreach (GameObject g in new[] { pools.gameObject, hero, spawner.gameObject, warp.gameObject, overlay }) Wire(g);
+        // The senior's missile is fired with no target: its pooled template homes on the hero.
+        named["Missile"].GetComponent<TwoDHomingMissiles.FollowFireEnemyController>().mainTarget = hero;
+    }
+
+    /// <summary>The prefabs, defined once per process and wired anew for each launch.</summary>
+    static void PreparePlayPrefabs()
     {
         if (!prefabsMade)
         {
@@ -129,29 +164,46 @@
         // The GameManager of this launch, kept through every scene, for the fields that name it.
         named["GameManager"] = GameObject.Find("GameManager");
         foreach (GameObject p in named.Values.ToList()) Wire(p);
-
-        // The pools first: their Awake must run before the spawner's.
-        AllObjectPool pools = Make("All Object Pool").AddComponent<AllObjectPool>();
-
+    }
+
+    /// <summary>The main camera, where the run starts.</summary>
+    static GameObject BuildPlayCamera()
+    {
         GameObject cam = Make("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         cam.AddComponent<Rigidbody>();
         cam.AddComponent<CameraView>();
         cam.transform.position = new Vector3(2, 4, -10);
-
-        // The ground the run starts on, at the spawner's first height of 4, up to where it builds.
+        return cam;
+    }
+
+    /// <summary>The ground the run starts on, at the spawner's first height of 4, up to where it builds.</summary>
+    static void BuildPlayGround()
+    {
         for (int x = -8; x < 13; x++) Spawned("GroundT4", new Vector3(x, 0, 0));
-
+    }
+
+    /// <summary>The canvas and the bars and labels on it, made in the order the scene held them.</summary>
+    static PlayHud BuildPlayHud()
+    {
         Transform canvas = UI("Canvas", null).transform;
-        Text gameTime = Label("Game Time", canvas, "0.10m");
-        HeroHealth health = UI("Health Bar", canvas).AddComponent<Image>().gameObject.AddComponent<HeroHealth>();
-        HeroFuel fuel = UI("Fuel Bar", canvas).AddComponent<Image>().gameObject.AddComponent<HeroFuel>();
-        Image healthShadow = UI("Health Shadow", canvas).AddComponent<Image>();
-        Image fuelShadow = UI("Fuel Shadow", canvas).AddComponent<Image>();
-        BossHealth bossBar = UI("Boss Health", canvas).AddComponent<Image>().gameObject.AddComponent<BossHealth>();
-        Image baseBottom = UI("Base Bottom", canvas).AddComponent<Image>();
-
+        return new PlayHud
+        {
+            canvas = canvas,
+            gameTime = Label("Game Time", canvas, "0.10m").gameObject,
+            health = HudImage("Health Bar", canvas).AddComponent<HeroHealth>().gameObject,
+            fuel = HudImage("Fuel Bar", canvas).AddComponent<HeroFuel>().gameObject,
+            healthShadow = HudImage("Health Shadow", canvas),
+            fuelShadow = HudImage("Fuel Shadow", canvas),
+            bossBar = HudImage("Boss Health", canvas).AddComponent<BossHealth>().gameObject,
+            baseBottom = HudImage("Base Bottom", canvas),
+        };
+    }
+
+    /// <summary>The frenzy effect and the five layers of vertical parallax behind the run.</summary>
+    static void BuildPlayBackdrop()
+    {
         GameObject frenzy = Part("Frenzy FX Particle", null, "Untagged", 0, Body.None, false);
         for (int i = 1; i <= 5; i++)
         {
@@ -159,7 +211,11 @@
             layer.AddComponent<Rigidbody>().useGravity = false;
             layer.AddComponent<VerticalParallax>();
         }
-
+    }
+
+    /// <summary>The hero: his body and reach, his parts, his scripts and what his control points at.</summary>
+    static GameObject BuildPlayHero(GameObject cam, PlayHud hud)
+    {
         GameObject hero = Part("Hero", null, "Hero", HeroLayer, Body.None, false);
         // Unity's least mass: the stomp's and the knock-back's tiny forces are sized for it.
         hero.AddComponent<Rigidbody>().mass = 1e-7f;
@@ -182,44 +238,58 @@
         hero.AddComponent<GhostSprites>();
         HeroControl control = hero.GetComponent<HeroControl>();
         control.cam = cam;
-        control.HeroHealthRef = health.gameObject;
-        control.HeroFuelRef = fuel.gameObject;
+        control.HeroHealthRef = hud.health;
+        control.HeroFuelRef = hud.fuel;
         control.Background = Part("Background", null, "Untagged", 0, Body.None, false);
         control.OverlayCover = Part("Overlay Cover", null, "Untagged", 0, Body.None, false);
-
-        PlatformSpawner spawner = Make("Platform Spawner").AddComponent<PlatformSpawner>();
-
+        return hero;
+    }
+
+    /// <summary>The warp bar, and the bars it fills and empties.</summary>
+    static WarpBar BuildPlayWarpBar(PlayHud hud)
+    {
         // The warp bar's segments are its only children; its end caps sit beside it.
         Transform warpGroup = Make("Warp Bar").transform;
         WarpBar warp = Make("Warp Fill", warpGroup).AddComponent<WarpBar>();
         warp.SpecialBarLeft = Part("Special Bar Left", warpGroup, "Untagged", 5, Body.None, false);
         warp.SpecialBarMid = Part("Special Bar Mid", warpGroup, "Untagged", 5, Body.None, false);
         warp.SpecialBarRight = Part("Special Bar Right", warpGroup, "Untagged", 5, Body.None, false);
-        warp.HealthBar = health.gameObject;
-        warp.FuelBar = fuel.gameObject;
-        warp.HealthShadowBar = healthShadow.gameObject;
-        warp.FuelShadowBar = fuelShadow.gameObject;
-
+        warp.HealthBar = hud.health;
+        warp.FuelBar = hud.fuel;
+        warp.HealthShadowBar = hud.healthShadow;
+        warp.FuelShadowBar = hud.fuelShadow;
+        return warp;
+    }
+
+    /// <summary>The pause button and the menu it opens, hidden until then.</summary>
+    static PauseButton BuildPlayPauseMenu(PlayHud hud)
+    {
+        Transform canvas = hud.canvas;
         PauseButton pause = Button("Pause", canvas, () => { }).gameObject.AddComponent<PauseButton>();
         pause.GetComponent<Button>().onClick.AddListener(pause.OnPauseButton);
         pause.PauseButtonRef = pause.gameObject;
-        pause.BaseBottom = baseBottom.gameObject;
+        pause.BaseBottom = hud.baseBottom;
         pause.ResumeButtonRef = Button("Resume", canvas, pause.OnResumeButton).gameObject;
         pause.RestartButtonRef = Button("Restart", canvas, pause.OnRestartButton).gameObject;
         pause.SetupButtonRef = Button("Setup", canvas, pause.OnSetupButton).gameObject;
         pause.BackToMenuButtonRef = Button("Back to Menu", canvas, pause.OnBackToMenuButton).gameObject;
         foreach (GameObject b in new[] { pause.ResumeButtonRef, pause.RestartButtonRef, pause.SetupButtonRef, pause.BackToMenuButtonRef })
             b.SetActive(false);
-        Button("Skill", canvas, warp.OnSkillButton);
-
+        return pause;
+    }
+
+    /// <summary>The overlay effects, and the screens and buttons they show over the run.</summary>
+    static GameObject BuildPlayOverlay(PlayHud hud, PlatformSpawner spawner, WarpBar warp, PauseButton pause)
+    {
+        Transform canvas = hud.canvas;
         GameObject overlay = Part("OverlayFX", null, "Untagged", 0, Body.None, false, typeof(PreFX));
         PreFX fx = overlay.GetComponent<PreFX>();
-        fx.HealthBarRef = health.gameObject;
-        fx.FuelBarRef = fuel.gameObject;
-        fx.BossHealthBar = bossBar.gameObject;
+        fx.HealthBarRef = hud.health;
+        fx.FuelBarRef = hud.fuel;
+        fx.BossHealthBar = hud.bossBar;
         fx.WarpBarRef = warp.gameObject;
-        fx.BaseBottom = baseBottom.gameObject;
-        fx.GameTimeRef = gameTime.gameObject;
+        fx.BaseBottom = hud.baseBottom;
+        fx.GameTimeRef = hud.gameTime;
         fx.PlatformSpawnerRef = spawner.gameObject;
         fx.PauseButtonRef = pause.gameObject;
         fx.SpecialBarLeftRef = warp.SpecialBarLeft;
@@ -233,17 +303,17 @@
         fx.NoTrialRef = Button("No Trial", canvas, fx.ShowButtons).gameObject;
         fx.TrialNoticeRef = Label("Trial Notice", canvas, "Watch an ad to try the full version?").gameObject;
         foreach (GameObject b in new[] { fx.YesTrialRef, fx.NoTrialRef, fx.TrialNoticeRef }) b.SetActive(false);
-        fx.NextScreenBlackLeftFXRef = UI("Next Screen Black Left", canvas).AddComponent<Image>().gameObject;
-        fx.NextScreenBlackRightFXRef = UI("Next Screen Black Right", canvas).AddComponent<Image>().gameObject;
-        fx.NextScreenBlackFXRef = UI("Next Screen Black", canvas).AddComponent<Image>().gameObject;
-        fx.NextScreenGreyFXRef = UI("Next Screen Grey", canvas).AddComponent<Image>().gameObject;
-        fx.NextScreenWhiteFXRef = UI("Next Screen White", canvas).AddComponent<Image>().gameObject;
-        fx.NextScreenFXRef = UI("Next Screen", canvas).AddComponent<Image>().gameObject;
-
-        foreach (GameObject g in new[] { pools.gameObject, hero, spawner.gameObject, warp.gameObject, overlay }) Wire(g);
-        // The senior's missile is fired with no target: its pooled template homes on the hero.
-        named["Missile"].GetComponent<TwoDHomingMissiles.FollowFireEnemyController>().mainTarget = hero;
-    }
+        fx.NextScreenBlackLeftFXRef = HudImage("Next Screen Black Left", canvas);
+        fx.NextScreenBlackRightFXRef = HudImage("Next Screen Black Right", canvas);
+        fx.NextScreenBlackFXRef = HudImage("Next Screen Black", canvas);
+        fx.NextScreenGreyFXRef = HudImage("Next Screen Grey", canvas);
+        fx.NextScreenWhiteFXRef = HudImage("Next Screen White", canvas);
+        fx.NextScreenFXRef = HudImage("Next Screen", canvas);
+        return overlay;
+    }
+
+    /// <summary>A UI object on the canvas, drawn as a plain image.</summary>
+    static GameObject HudImage(string name, Transform canvas) => UI(name, canvas).AddComponent<Image>().gameObject;
 
     /// <summary>A placed copy of a prefab, as a scene file holds prefab instances.</summary>
     static GameObject Spawned(string key, Vector3 position) =>
